The composition catalog watcher misses renames. If an assembly is copied under a temporary name and then renamed to its final .dll name, or a plug-in folder is renamed, no change is recorded and CatalogChanged is never raised for it. The composition then stays stale until something else happens.

Renaming a file, or a folder inside a recursively watched directory, should count as the old paths going away and the new ones appearing. A path that is deleted and then comes back within one batch should be reported both as a deletion and as an addition, not only as a deletion.

RegisterFileSystemWatcher subscribes OnCatalogChanged to Changed, Deleted and Created, and to nothing else. FileSystemWatcher reports a rename inside the watched tree through its separate Renamed event, so a rename never reaches the code that fills _changedPaths or starts the timer. Even if OnCatalogChanged did receive one, its check for Changed, Created or Deleted would discard it.

This matters because renaming is a common way to put a file in place safely: an installer writes under a temporary name, then renames when the content is complete. Suppose plugin.tmp is written and renamed to plugin.dll. Today the events for plugin.tmp are dropped, assuming .tmp is not a tracked extension, and the rename itself goes unheard. Nothing is recorded for plugin.dll, so both extraction methods have nothing to return for it.

The natural model is to treat a rename as a deletion of the old path followed by a creation of the new one. The consumer already understands those two facts: CompositionSet loops over ExtractPathsToDelete and ExtractPathsToAdd. Storing WatcherChangeTypes.Renamed instead would be worse. It says nothing about which side of the rename a path was on, and ExtractPathsToAdd would hand out the old path as an addition, because its filter only looks for the absence of Deleted.

Simply subscribing the existing handler to Renamed would not be enough either. The handler looks at e.FullPath only, which is the new name, so the old path would stay in the composition. I therefore want a separate OnCatalogRenamed that sees both OldFullPath and FullPath. It should share the recording and timer logic with OnCatalogChanged, which means moving that logic into RecordChange and ScheduleNotification.

The two halves of a rename have to be filtered separately by extension. For plugin.tmp to plugin.dll, only the creation matters; for plugin.dll to plugin.bak, only the deletion matters, assuming .bak is not tracked. RecordChange therefore returns whether it stored anything, and RecordRename calls it for both paths before combining the answers, so that a recorded deletion never short-circuits the creation. The timer is only started when at least one half was relevant.

Renames also expose a weakness in how changes accumulate. The stored value is the OR of all flags, and any value containing Deleted is handed out by ExtractPathsToDelete and removed. Take a swap where plugin.dll becomes plugin.bak and then plugin.tmp becomes plugin.dll. With plain OR, plugin.dll ends up as Deleted | Created, is reported as deleted, and never shows up as an addition although the file is there. An ordinary delete followed by a create within one batch already behaves this way today.

The OR also loses order: created then deleted gives the same value as deleted then created. I can recover the order without a new type. In MergeChange, an incoming Deleted replaces whatever was stored, while every other change is still OR-ed in. Then Deleted alone means the file is gone, and Deleted together with Created can only mean that it went away and came back. A file that is created and then deleted still lands in ExtractPathsToDelete, as it does now.

For a replaced path, ExtractPathsToDelete should return it and leave the rest of its flags behind, so that the following ExtractPathsToAdd returns it too. In the swap example, plugin.dll goes from Deleted | Created to Created during the first call, and the second call picks it up. This relies on deletions being extracted first. CompositionSet has its deletion loop ahead of its addition loop, so it probably calls them in that order, and I will document the requirement on both methods.

Taking a deletion must be atomic, because file events can arrive during extraction. If I removed the entry and then put Created back, a Deleted recorded in between would be merged into the wrong order and the file would look replaced. TryTakeDeletion instead uses TryUpdate against the value it read, or the conditional Remove of the collection interface when nothing should remain. If the value has changed in the meantime, it reads it again and retries.

Folder renames need more work, because the event names only the folder and not the files in it. By the time the handler runs, the files sit under the new folder, so I can list them there and derive each old path by swapping the folder prefix. If C:\Ext\A containing one.dll becomes C:\Ext\B, nothing is recorded today. With the new handling, C:\Ext\A\one.dll is recorded as Deleted and C:\Ext\B\one.dll as Created. A permanent index of all watched files would also work, but it would cost a full scan for every registered directory.

The listing should follow what the watcher itself would report. If IncludeSubdirectories is false, files inside a renamed folder were never watched, so they are skipped. The watcher's own Filter serves as the search pattern, and reparse points are not entered. Reading the folder can fail if it is moved again or access is denied, and an exception must not escape from an event callback. I walk the tree one directory at a time, so an unreadable folder costs only its own contents.

Some limits remain. If a folder is renamed twice before the first event is handled, the intermediate folder no longer exists, and the files under the first name cannot be worked out. A folder moved in from outside the watched tree raises Created rather than Renamed, so it is a different case that I leave alone. A rename that changes only letter case is ignored on purpose, since the content is the same and the path keys are compared without regard to case.

On the lifetime side, DisposeFileSystemWatcher has to detach the Renamed handler along with the other three. ScheduleNotification keeps the local copy of the timer, the null check and the catch for ObjectDisposedException, because a rename in progress during disposal can reach it just as other events can. The comment in DisposeManagedResources names OnCatalogChanged as the place that copes with a null timer, so it has to name the new method.

Tests should use a temporary directory and a short BatchDelay. They should pin down a rename into .dll, a rename away from it, and a swap that yields the same path from both extraction methods when deletions are taken first. A folder rename should be checked with a nested file, once with a recursive watcher and once with a non-recursive one that must stay silent. It is also worth asserting that create followed by delete yields only a deletion, and that a case-only rename raises no event.

@@ -22,7 +22,8 @@
         public const int DefaultBatchDelayMilliseconds = 2000;
 
         /// <summary>
-        /// Event raised to notify that the composition changed.
+        /// Event raised to notify that the composition changed. Renaming a tracked file, or a
+        /// directory that contains tracked files, counts as a change.
         /// </summary>
         public event EventHandler CatalogChanged;
 
@@ -33,6 +34,9 @@
         /// </summary>
         public int BatchDelay { get; set; }
 
+        // Pending changes by path. Deleted without Created means that the file is gone. Deleted
+        // together with Created means that the file went away and came back afterwards; see
+        // MergeChange for how that order is preserved.
         private readonly ConcurrentDictionary<string, WatcherChangeTypes> _changedPaths;
         private readonly ConcurrentDictionary<string, FileSystemWatcher> _trackedPaths;
         private readonly ConcurrentDictionary<string, bool> _trackedExtensions;
@@ -41,6 +45,14 @@
         private System.Threading.Timer _raiseCompositionChanged;
         private DateTime _lastFileSystemWatcherActivity;
 
+        /// <summary>
+        /// Removes and returns the pending paths that were created or changed.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="ExtractPathsToDelete"/> first. A path that was deleted and then created
+        /// again is only returned here once its deletion has been extracted.
+        /// </remarks>
+        /// <returns>The paths to add to the composition</returns>
         internal IEnumerable<string> ExtractPathsToAdd()
         {
             var pathsToAdd = new List<string>();
@@ -58,20 +70,54 @@
             return pathsToAdd;
         }
 
+        /// <summary>
+        /// Returns the pending paths that were deleted and marks their deletion as handled.
+        /// </summary>
+        /// <remarks>
+        /// A path that was created again after its deletion is returned here and stays pending, so
+        /// that the next call to <see cref="ExtractPathsToAdd"/> returns it as well.
+        /// </remarks>
+        /// <returns>The paths to remove from the composition</returns>
         internal IEnumerable<string> ExtractPathsToDelete()
         {
             var pathsToDelete = new List<string>();
-            // Any path whose accumulated flags include Deleted is treated as deleted, even if it
-            // was also created or changed during the same batch.
             foreach (var path in _changedPaths.Where(c => c.Value.HasFlag(WatcherChangeTypes.Deleted)))
             {
-                if (_changedPaths.TryRemove(path.Key, out WatcherChangeTypes value))
+                if (TryTakeDeletion(path.Key))
                 {
                     pathsToDelete.Add(path.Key);
                 }
             }
 
             return pathsToDelete;
+        }
+
+        private bool TryTakeDeletion(string path)
+        {
+            // Both operations below only succeed if the entry still holds the value that was read.
+            // If a file event changed it in the meantime, the new value is examined instead.
+            while (_changedPaths.TryGetValue(path, out WatcherChangeTypes pending)
+                && pending.HasFlag(WatcherChangeTypes.Deleted))
+            {
+                bool taken;
+                if (pending.HasFlag(WatcherChangeTypes.Created))
+                {
+                    // The file came back, so leave the remaining flags for ExtractPathsToAdd
+                    taken = _changedPaths.TryUpdate(path, pending & ~WatcherChangeTypes.Deleted, pending);
+                }
+                else
+                {
+                    ICollection<KeyValuePair<string, WatcherChangeTypes>> entries = _changedPaths;
+                    taken = entries.Remove(new KeyValuePair<string, WatcherChangeTypes>(path, pending));
+                }
+
+                if (taken)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public CompositionCatalogWatcher(IEnumerable<ComponentLocation> componentLocations)
@@ -116,7 +162,8 @@
         /// </summary>
         /// <param name="directory">Directory to begin watching</param>
         /// <param name="filter">The filter (ex: "*.dll") to define the file watching for a new file system watcher</param>
-        /// <param name="recursive">True if recursive to watch the subdirectories, otherwise false</param>
+        /// <param name="recursive">True if recursive to watch the subdirectories, otherwise false. The files in
+        /// a renamed subdirectory are only followed when this is true</param>
         /// <returns>True if the watcher successfully watches the directory, otherwise false</returns>
         public bool AddDirectory(string directory, string filter, bool recursive)
         {
@@ -146,42 +193,102 @@
 
         private void OnCatalogChanged(object source, FileSystemEventArgs e)
         {
-            var fullPath = e.FullPath;
-
-            // If we're changing a file we track
-            if (_trackedExtensions.ContainsKey(fullPath.GetFileNameExtension()))
-            {
-                // And it is a change invoking a rebuild of the composition
-                if (e.ChangeType.HasFlag(WatcherChangeTypes.Changed)
-                    || e.ChangeType.HasFlag(WatcherChangeTypes.Created)
-                    || e.ChangeType.HasFlag(WatcherChangeTypes.Deleted))
-                {
-                    _changedPaths.AddOrUpdate(fullPath, e.ChangeType, (key, stored) => stored | e.ChangeType);
-                    // Change flags are OR-ed into any value already stored, so Created followed by
-                    // Deleted keeps Deleted set and the path is then reported by
-                    // ExtractPathsToDelete rather than ExtractPathsToAdd.
-                    CoreEventSource.Log.CatalogWatcherRecordedFileChange(fullPath, e.ChangeType);
-
-                    _lastFileSystemWatcherActivity = DateTime.Now;
-                    // Don't start the batched notification if we've already got one going
-                    if (Interlocked.CompareExchange(ref _batchScheduled, 1, 0) == 0)
-                    {
-                        // The timer is periodic with the batch delay as its period, so it keeps
-                        // firing until a tick finds a full quiet period. With a 2000 ms delay and
-                        // changes at 0 ms and 1500 ms, the tick at 2000 ms sees 500 ms of quiet
-                        // and returns, and the tick at 4000 ms sees 2500 ms and raises the event.
-                        var timer = _raiseCompositionChanged;
-                        bool changed = false;
-                        try
-                        {
-                            changed = timer != null && timer.Change(BatchDelay, BatchDelay);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        CoreEventSource.Log.CatalogWatcherStartedTimer(changed ? BatchDelay : -1);
-                    }
-                }
+            // If it is a change invoking a rebuild of the composition
+            var affectsComposition = e.ChangeType.HasFlag(WatcherChangeTypes.Changed)
+                || e.ChangeType.HasFlag(WatcherChangeTypes.Created)
+                || e.ChangeType.HasFlag(WatcherChangeTypes.Deleted);
+
+            // And we're changing a file we track
+            if (affectsComposition && RecordChange(e.FullPath, e.ChangeType))
+            {
+                ScheduleNotification();
+            }
+        }
+
+        private void OnCatalogRenamed(object source, RenamedEventArgs e)
+        {
+            // Path keys ignore case, so a rename that only changes letter case changes nothing here
+            if (string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var recorded = Directory.Exists(e.FullPath)
+                ? RecordDirectoryRename((FileSystemWatcher)source, e.OldFullPath, e.FullPath)
+                : RecordRename(e.OldFullPath, e.FullPath);
+            if (recorded)
+            {
+                ScheduleNotification();
+            }
+        }
+
+        private bool RecordDirectoryRename(FileSystemWatcher watcher, string oldDirectory, string newDirectory)
+        {
+            // Without subdirectories the files in the renamed directory were never watched
+            if (!watcher.IncludeSubdirectories)
+            {
+                return false;
+            }
+
+            // Only the directory itself is reported, so the old path of each file is derived from
+            // where the file is now.
+            var recorded = false;
+            foreach (var newPath in GetFilesUnder(newDirectory, watcher.Filter))
+            {
+                var oldPath = oldDirectory + newPath.Substring(newDirectory.Length);
+                recorded |= RecordRename(oldPath, newPath);
+            }
+
+            return recorded;
+        }
+
+        private bool RecordRename(string oldPath, string newPath)
+        {
+            // Either name may have an extension we don't track, so each side is recorded on its own
+            var removed = RecordChange(oldPath, WatcherChangeTypes.Deleted);
+            var added = RecordChange(newPath, WatcherChangeTypes.Created);
+            return removed || added;
+        }
+
+        private bool RecordChange(string path, WatcherChangeTypes changeType)
+        {
+            if (!_trackedExtensions.ContainsKey(path.GetFileNameExtension()))
+            {
+                return false;
+            }
+
+            _changedPaths.AddOrUpdate(path, changeType, (key, stored) => MergeChange(stored, changeType));
+            CoreEventSource.Log.CatalogWatcherRecordedFileChange(path, changeType);
+            return true;
+        }
+
+        private static WatcherChangeTypes MergeChange(WatcherChangeTypes stored, WatcherChangeTypes changeType)
+        {
+            // A deletion makes everything before it irrelevant. Any Created flag found next to
+            // Deleted was therefore recorded after the deletion.
+            return changeType.HasFlag(WatcherChangeTypes.Deleted) ? changeType : stored | changeType;
+        }
+
+        private void ScheduleNotification()
+        {
+            _lastFileSystemWatcherActivity = DateTime.Now;
+            // Don't start the batched notification if we've already got one going
+            if (Interlocked.CompareExchange(ref _batchScheduled, 1, 0) == 0)
+            {
+                // The timer is periodic with the batch delay as its period, so it keeps
+                // firing until a tick finds a full quiet period. With a 2000 ms delay and
+                // changes at 0 ms and 1500 ms, the tick at 2000 ms sees 500 ms of quiet
+                // and returns, and the tick at 4000 ms sees 2500 ms and raises the event.
+                var timer = _raiseCompositionChanged;
+                bool changed = false;
+                try
+                {
+                    changed = timer != null && timer.Change(BatchDelay, BatchDelay);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                CoreEventSource.Log.CatalogWatcherStartedTimer(changed ? BatchDelay : -1);
             }
         }
 
@@ -205,6 +312,38 @@
             }
         }
 
+        private static IEnumerable<string> GetFilesUnder(string directory, string filter)
+        {
+            var files = new List<string>();
+            var remaining = new Stack<string>();
+            remaining.Push(directory);
+            while (remaining.Count > 0)
+            {
+                var current = remaining.Pop();
+                // A directory that was moved again or can't be read only loses its own contents
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current, filter));
+                    foreach (var subdirectory in new DirectoryInfo(current).GetDirectories())
+                    {
+                        // Links lead out of the watched tree and could form a cycle
+                        if (!subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        {
+                            remaining.Push(Path.Combine(current, subdirectory.Name));
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return files;
+        }
+
         private bool RegisterFileSystemWatcher(string directory, string filter, bool recursive)
         {
             FileSystemWatcher fileSystemWatcher = null;
@@ -220,6 +359,7 @@
             fileSystemWatcher.Changed += OnCatalogChanged;
             fileSystemWatcher.Deleted += OnCatalogChanged;
             fileSystemWatcher.Created += OnCatalogChanged;
+            fileSystemWatcher.Renamed += OnCatalogRenamed;
             fileSystemWatcher.EnableRaisingEvents = true;
 
             // If the directory is already tracked, TryAdd returns false and the new watcher,
@@ -245,8 +385,9 @@
         private void DisposeFileSystemWatcher(FileSystemWatcher fileSystemWatcher)
         {
             // Raising is turned off and the handlers are detached before Dispose, so no further
-            // OnCatalogChanged calls come from this watcher.
+            // OnCatalogChanged or OnCatalogRenamed calls come from this watcher.
             fileSystemWatcher.EnableRaisingEvents = false;
+            fileSystemWatcher.Renamed -= OnCatalogRenamed;
             fileSystemWatcher.Created -= OnCatalogChanged;
             fileSystemWatcher.Deleted -= OnCatalogChanged;
             fileSystemWatcher.Changed -= OnCatalogChanged;
@@ -256,8 +397,8 @@
         protected override void DisposeManagedResources()
         {
             // The timer is disposed and set to null before the watchers are shut down, so a file
-            // event already in progress could reach OnCatalogChanged while the timer field is
-            // null; OnCatalogChanged then leaves the timer alone.
+            // event already in progress could reach ScheduleNotification while the timer field is
+            // null; ScheduleNotification then leaves the timer alone.
             _raiseCompositionChanged.Dispose();
             _raiseCompositionChanged = null;
             foreach (var fileSystemWatcher in _trackedPaths.Values)
